The wealth limit table can only be asked by row id, yet callers usually know the wealth type and the amount held. To learn a limit they must walk the whole sheet and convert the value themselves. Let the table answer by wealth type: which row applies, whether an amount is over the limit, what it is cut down to, and how much more fits. If several rows name one type, the first applies. A type with no row is unlimited, and a negative limit caps nothing in practice. Existing id lookups and the sheet stay as they are.

The table exists to say how much of each kind of wealth may be held, but its only key is the row id. The summary on GetWealthTypeLimit admits this: it looks up by id, and finding the limit for a given WealthType means scanning GetSheet. So the question the data is meant to answer is the one the class leaves to its callers.

That cost is already being paid. TableCustomDataManager walks GetSheet, tests whether its own dictionary already holds the row's wealthTypeLimit, and adds the value cast to ulong. A second caller needing a limit would have to repeat that walk or depend on that manager, and would have to settle again what a repeated type or a negative value means.

There is also a trap in the present shape. GetWealthTypeLimitValue takes an int, and WealthType is itself cast from an int, so someone holding a type can cast it and pass it as tableNo. If a row with that id happens to exist, the result is a limit for some other type, with no error. A lookup that takes a WealthType removes the temptation.

I want the index built where the rows are read, next to the Add into _sheet. Everything needed is in hand there, the extra work is one dictionary insert per row, and both dictionaries share the same row objects. Scanning _sheet on each question would also give right answers, but amount checks may well run often, and an index fixes the choice between duplicates in one place.

Duplicates need a deliberate rule. Ids must be unique because Add throws on a repeat, but nothing says the same of wealth types. If I simply added each type, a file that loads today could start throwing during construction. So the index takes a type only when it is absent, and the first row in the file applies. The manager's ContainsKey test probably has the same effect, though what it does on a repeat still has to be checked.

Amounts are the next decision. The row stores an int, while the manager turns it into ulong before keeping it, so amounts held are probably ulong too. I let the new methods take and return ulong, and put the conversion in one property on the row, limitAmount. The int property wealthTypeLimitValue keeps its type, because the manager casts it itself.

The constructor accepts negative limits unchanged, so the conversion has to mean something for them. Casting a negative int to ulong wraps it to a number near the top of the range, which caps nothing in practice. That is also what the manager's cast gives in an unchecked build. I write unchecked explicitly so the result does not hang on a compiler setting. Treating negatives as zero would be the opposite reading and would put the two paths at odds.

Zero stays literal: a limit of 0 means nothing fits, and any positive amount is over. It is possible that whoever fills in the table uses 0 to mean no limit, but nothing in the code suggests so, and the manager's cast keeps it as 0. Inventing a special meaning here would be a guess, so I leave it as a plain number.

A type with no row is a different case from a bad id. The id getter logs and then lets the indexer throw, which suits a key that ought to exist. A wealth type without a row just has no limit set, so the amount methods treat it as unlimited, and the row lookup returns null in the way GetData does. The summary on GetWealthTypeLimitValue should mention that contrast, since the two behaviours now sit side by side.

The comparisons themselves are small but have edges. Holding exactly the limit is not over it, so the test is a strict greater-than. Room is the limit minus the held amount after clamping, which matters because ulong subtraction would wrap to a huge number when someone already holds too much. With no row, room is ulong.MaxValue minus the held amount, so adding the room to what is held can never overflow.

Take three rows: id 1 with type 3 and limit 5000, id 2 with type 3 and limit 9000, id 3 with type 4 and limit -1. Today GetWealthTypeLimitValue(1) gives 5000, but casting type 3 and passing it gives -1, the value of the row whose id is 3. With the new lookup, type 3 finds the row with id 1. An amount of 7200 is over, clamps to 5000 and has room 0, while 4200 is left alone and has room 800.

For type 4 in the same table, the limit amount becomes 18446744073709551615, so 7200 is not over, clamps to 7200, and has room 18446744073709544415. A type 9 that no row names gives the same three answers through the other path, because no row is found. The int getter for id 3 still returns -1, so nobody reading the raw value sees a difference.

GetSheet still hands out the real dictionary, since the manager enumerates it. Its summary already asks callers not to change it, and that request now carries more weight: a row put in from outside would be found by id but not by type. I state that in the summary rather than copy the dictionary, which would alter what callers receive. The opening comment and the note on GetWealthTypeLimit also need to catch up, as the latter would otherwise still send readers off to scan.

Tests should pin the rules that are choices rather than arithmetic: two rows of one type load without throwing and the first one answers, an amount equal to the limit is not over, an amount above it leaves room 0 instead of wrapping, a limit of 0 leaves no room, and a negative limit lets ordinary amounts through. An unknown type should give null for the row and no limit for amounts, while an unknown id should still throw from the value getter. The row's own methods can be tested straight from a string array, with no resource loaded.

@@ -2,7 +2,8 @@
  * Loads a table of limits per wealth type, one row per id, from a tab-separated resource into a
  * dictionary. Each row stores a WealthType cast from its integer column and a limit value. The
  * shared instance parses once. GetData returns null for an unknown id. The field getters log the
- * missing key and then let the dictionary throw KeyNotFoundException.
+ * missing key and then let the dictionary throw KeyNotFoundException. A second index finds the
+ * row by WealthType, and the amount methods built on it treat a type with no row as unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             // kept as an unnamed value.
             _wealthTypeLimit = (WealthType)(Convert.ToInt32(splitData[1]));
             // The limit value is a plain int with no range check here, so zero or negative numbers
-            // pass through unchanged.
+            // pass through unchanged. limitAmount is the form that held amounts are compared with.
             _wealthTypeLimitValue = Convert.ToInt32(splitData[2]);
         }
         //Id
@@ -43,6 +44,37 @@
         public int wealthTypeLimitValue
         {
             get { return _wealthTypeLimitValue; }
+        }
+
+        /// <summary>
+        /// The limit as an amount. A negative limit value wraps to a number near the top of the
+        /// ulong range, so in practice it caps nothing.
+        /// </summary>
+        public ulong limitAmount
+        {
+            get { return unchecked((ulong)_wealthTypeLimitValue); }
+        }
+
+        /// <summary>
+        /// Holding exactly the limit is still allowed.
+        /// </summary>
+        public bool IsOverLimit(ulong amount)
+        {
+            return amount > limitAmount;
+        }
+
+        public ulong ClampToLimit(ulong amount)
+        {
+            return IsOverLimit(amount) ? limitAmount : amount;
+        }
+
+        /// <summary>
+        /// How much more fits. The owned amount is clamped first, so an amount already over the
+        /// limit gives 0 and the subtraction cannot wrap.
+        /// </summary>
+        public ulong GetRoom(ulong ownedAmount)
+        {
+            return limitAmount - ClampToLimit(ownedAmount);
         }
     }
 
@@ -51,6 +83,9 @@
         private LocalizingNations _localize;
 
         private Dictionary<int, TableWealthTypeLimitData> _sheet = new Dictionary<int, TableWealthTypeLimitData>();
+
+        // The same row objects as _sheet, keyed by wealth type.
+        private Dictionary<WealthType, TableWealthTypeLimitData> _limitByType = new Dictionary<WealthType, TableWealthTypeLimitData>();
 
         public TableWealthTypeLimit()
         {
@@ -75,6 +110,12 @@
                 TableWealthTypeLimitData tableData = new TableWealthTypeLimitData(splitData);
                 // Ids must be unique, because a second row with the same id makes Add throw.
                 _sheet.Add(tableData.no, tableData);
+
+                // Wealth types may repeat. The first row in the file is the one that applies.
+                if (_limitByType.ContainsKey(tableData.wealthTypeLimit) == false)
+                {
+                    _limitByType.Add(tableData.wealthTypeLimit, tableData);
+                }
             }
         }
 
@@ -102,8 +143,22 @@
         }
 
         /// <summary>
+        /// The row that limits the given wealth type, or null when no row names it. If several
+        /// rows name it, this is the first one in the file.
+        /// </summary>
+        public static TableWealthTypeLimitData GetDataByWealthType(WealthType wealthType)
+        {
+            if (instance._limitByType.ContainsKey(wealthType) == false)
+            {
+                return null;
+            }
+            return instance._limitByType[wealthType];
+        }
+
+        /// <summary>
         /// Gives out the cached dictionary itself, so callers can iterate every limit but should
-        /// not change it.
+        /// not change it. The index by wealth type is filled at load and would not follow such a
+        /// change.
         /// </summary>
         public static Dictionary<int, TableWealthTypeLimitData> GetSheet()
         {
@@ -122,8 +177,8 @@
         }
 
         /// <summary>
-        /// Looks up the row by id, not by wealth type. Finding the limit for a given WealthType
-        /// means scanning GetSheet.
+        /// Looks up the row by id, not by wealth type. To find the limit for a given WealthType
+        /// use GetDataByWealthType.
         /// </summary>
         public static WealthType GetWealthTypeLimit(int tableNo)
         {
@@ -136,7 +191,8 @@
 
         /// <summary>
         /// On a missing id the error is logged and the indexer then throws. No default limit is
-        /// returned.
+        /// returned. The amount methods below differ: they take a wealth type, and one with no
+        /// row is unlimited.
         /// </summary>
         public static int GetWealthTypeLimitValue(int tableNo)
         {
@@ -145,6 +201,34 @@
                 Debug.LogError("The key is not valid : " + tableNo);
             }
             return instance._sheet[tableNo].wealthTypeLimitValue;
+        }
+
+        /// <summary>
+        /// Always false for a wealth type with no row.
+        /// </summary>
+        public static bool IsOverLimit(WealthType wealthType, ulong amount)
+        {
+            TableWealthTypeLimitData tableData = GetDataByWealthType(wealthType);
+            return tableData != null && tableData.IsOverLimit(amount);
+        }
+
+        /// <summary>
+        /// Cuts the amount down to the limit. With no row the amount comes back unchanged.
+        /// </summary>
+        public static ulong ClampToLimit(WealthType wealthType, ulong amount)
+        {
+            TableWealthTypeLimitData tableData = GetDataByWealthType(wealthType);
+            return tableData != null ? tableData.ClampToLimit(amount) : amount;
+        }
+
+        /// <summary>
+        /// How much more of the wealth type fits on top of the owned amount. With no row only the
+        /// ulong range bounds it, so owned amount plus room never overflows.
+        /// </summary>
+        public static ulong GetRoom(WealthType wealthType, ulong ownedAmount)
+        {
+            TableWealthTypeLimitData tableData = GetDataByWealthType(wealthType);
+            return tableData != null ? tableData.GetRoom(ownedAmount) : ulong.MaxValue - ownedAmount;
         }
         //=========================================================
     } // End of TableWealthTypeLimit
